With AutoSizeEdit on, the cell editor is meant to be the optimum size for the value it contains, but it only ever gets bigger. After a long value is cut back to a few characters the box stays wide and keeps hiding neighbouring cells. Near the right or bottom edge it is simply cut off there, even with free room on the other side. The box should follow its text both ways, never below the visible part of its cell, and use room to the left or above when needed. Turning AutoSizeEdit off should return the box to its cell's bounds.

SizeInAutoPreviewMode begins from the box's own Location and Size, and that is the root of the first problem. On the first pass those are the bounds of the cell, but afterwards they are whatever the previous pass left behind. The width test only ever widens that starting rectangle, so each result becomes the floor for the next one. The method has no notion of the cell as something separate from the box, and without that it cannot know how far it may come back.

Take a 70-wide cell at left 20, a right extent of 200 and a "W" that measures 10. Text 80 wide gives 90, which is more than 70 minus 4, so the box becomes 94 wide. Now the user cuts the text down to 20. The pass gets 30, compares it with 94 minus 4, and leaves the box at 94. If the pass starts from the cell instead, 30 is not more than 66, and the width is 70 again.

The second problem is the clamp. Put a 30-wide cell at left 160 in the same region and give it the same 80-wide text. The wanted width is again 94, the right edge would be 254, and the present code sets the width to 200 minus 160, which is 40. More than half of the text is out of sight while everything to the left of 160 is available. The same thing happens downwards for a multiline box, where the height is cut at the bottom extent.

So I need two things: a remembered cell rectangle that every pass starts from, and a fit step that can slide the start of the box back when the far edge is in the way. With both, the second example ends at left 106 and width 94, so its right edge sits exactly on 200. When the text is emptied the next pass starts at 160 and 30 again, and the box is back over its cell.

For the remembered rectangle, the direct option is to have whoever positions the box pass the cell's bounds in. That changes the signature of an internal method that other code probably calls, and this class can work the answer out alone. Every assignment of Location, Size or Bounds that changes something arrives in SetBoundsCore, so an override there can tell outside placement from the box's own sizing by means of a flag set around the latter.

I only track outside placement while the box really differs from its cell. When it does not, the current Bounds are the cell, and the pass reads them directly. This keeps the ordinary case as it is today: a box that has never been auto-sized starts from exactly the same rectangle as before, and the override does nothing beyond calling the base.

While the box is sized to its text, an outside call may name only some of the four values. Setting Location alone reaches SetBoundsCore with the current, grown width and height, and taking those as the cell's size would bring the old ratchet back. The override therefore copies only the parts named in BoundsSpecified. If Location and then Size are set for the next cell, the remembered rectangle is complete after the second call and equals the real bounds, and the box counts as unsized again.

One gap stays. Control.SetBounds does not reach SetBoundsCore when the new values equal the current ones, so a cell that happens to have precisely the grown bounds of the previous one would go unnoticed until the next placement. I accept that: it needs all the assigned values to coincide, and closing it would need cooperation from the code that places the box. Whether that code ever moves the grown box by an offset instead of giving it the cell's position still has to be checked, because a box that has slid left would then be remembered at the wrong left edge.

The fit step works on one axis with a start and a length, so one helper serves width and height. If the box ends before the far extent it changes nothing. Otherwise it clamps as today, and slides back only as far as the text needs and no further than the near extent. A cell partly scrolled off the right edge whose text fits the visible part thus keeps today's result. If the cell starts at or beyond the far extent, the clamped length is zero or negative and I leave it so, because otherwise the editor would pop into view for a cell that is not.

The order of the axes matters. The multiline height is measured by wrapping at the chosen width, so the horizontal fit has to be finished first, and now it gives a more useful width to wrap at. As an example, with a bottom extent of 150 and a cell at top 120 and 20 high, a padded height of 34 is cut to 30 today. With the new step the top moves to 116 and the full 34 remain. The near extents are the Left and Top of the active scroll regions, so the box can cover whatever lies inside them, possibly headers too. I find that better than hiding the text being typed.

I keep setting the border to FixedSingle on every pass, even when the box has come back to the size of the cell. Toggling it with the size looks tidier, but changing BorderStyle recreates the native window, and with focus restored the selection could be reset in the middle of typing. The cell rectangle is taken before the border is set, so any height adjustment that the style change causes cannot leak into it.

Turning AutoSizeEdit off today only flips the field, which would leave a grown box standing. The setter can now hand back the cell's bounds. I do this in the setter and not on each text change with the property off, because the method's name suggests that the preview feature may also size the box while AutoSizeEdit is false, and that sizing should not be undone by typing. The setter leaves the border alone.

The two classes that derive from this one, CellTextBox and ComboTextBox, need no change: nothing abstract is introduced, and the sizing method keeps its name and signature. ComboTextBox calls the base OnTextChanged, so it probably gets the new behaviour through that path as well. The comments that speak of the current width or of a box that only grows become false, so they have to change along with the code, and the AutoSizeEdit remarks should state the new behaviour.

A test should set known region extents and check four cases: long text then short text returns to the cell's exact bounds; a cell near the right edge slides left and comes back; a Location-only move of a grown box keeps the cell's original width for the next pass; and switching AutoSizeEdit off restores the cell. A fifth, with the cell starting beyond the right extent, should confirm that the box does not slide into view. Font measurements vary between machines, so such tests should compare against the cell and the extents, not against fixed pixel widths.

@@ -52,6 +52,20 @@
 		private char lastKeyPressed = (char)0;
 
 		private bool autoSizeEdit = false;
+
+		// The bounds given to the box from outside, that is, those of the cell. Only
+		// meaningful while sizedToText is true; otherwise the box's own Bounds are the cell's.
+		//
+		private Rectangle cellBounds = Rectangle.Empty;
+
+		// True while the box has other bounds than its cell because it was sized to its text.
+		//
+		private bool sizedToText = false;
+
+		// True only while the box is changing its own bounds, so that SetBoundsCore can tell
+		// that from being placed by the grid.
+		//
+		private bool sizingToText = false;
 		
 
 		#endregion // Member Variables
@@ -98,6 +112,46 @@
 		}
 
 		#endregion // OnGotFocus
+
+		#region SetBoundsCore
+
+		/// <summary>
+		/// Performs the work of setting the bounds of the edit box.
+		/// </summary>
+		/// <param name="x">The new left position.</param>
+		/// <param name="y">The new top position.</param>
+		/// <param name="width">The new width.</param>
+		/// <param name="height">The new height.</param>
+		/// <param name="specified">The parts of the bounds that the caller has specified.</param>
+		protected override void SetBoundsCore(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
+		{
+			base.SetBoundsCore(x, y, width, height, specified);
+
+			// Nothing to keep track of when we are sizing the box ourselves, or when the box
+			// still has the bounds of its cell.
+			//
+			if ( this.sizingToText || !this.sizedToText )
+				return;
+
+			// Only the specified parts describe the cell. When just the location is set, the
+			// width and height passed in are those of the grown box.
+			//
+			if ( ( specified & BoundsSpecified.X ) == BoundsSpecified.X )
+				this.cellBounds.X = this.Left;
+
+			if ( ( specified & BoundsSpecified.Y ) == BoundsSpecified.Y )
+				this.cellBounds.Y = this.Top;
+
+			if ( ( specified & BoundsSpecified.Width ) == BoundsSpecified.Width )
+				this.cellBounds.Width = this.Width;
+
+			if ( ( specified & BoundsSpecified.Height ) == BoundsSpecified.Height )
+				this.cellBounds.Height = this.Height;
+
+			this.sizedToText = this.cellBounds != this.Bounds;
+		}
+
+		#endregion // SetBoundsCore
 
 		#region WndProc
 
@@ -173,6 +227,10 @@
 		/// it's the optimum size for the value it contains. [i]It does not work in 
 		/// conjunction with the AutoPreview feature and if the grids autoPreview feature
 		/// is turned on, this property setting is ignored[/i].
+		/// <p>The text box grows and shrinks with its text, but never gets smaller than the 
+		/// visible part of its cell. When there is not enough room to the right of the cell, or 
+		/// below it for multiline text, the text box also extends to the left or upwards.</p>
+		/// <p>Setting the property to false gives the text box the bounds of its cell again.</p>
 		/// </remarks>
 		public bool AutoSizeEdit
 		{
@@ -184,6 +242,11 @@
 			{			
 				if ( value != this.autoSizeEdit )
 				{
+					// Do not leave a grown box behind when the sizing is turned off.
+					//
+					if ( !value )
+						this.RestoreCellBounds();
+
 					this.autoSizeEdit = value;					
 				}
 			}
@@ -342,8 +405,11 @@
 
 
 		/// <summary>
-		/// Grows the box to fit its text but never past the right edge of the active column scroll
-		/// region or, for multiline, the bottom of the active row scroll region.
+		/// Sizes the box to fit its text, starting from the bounds of the cell each time, so the
+		/// box gets smaller again when the text does. The box never goes past the right edge of
+		/// the active column scroll region or, for multiline, the bottom of the active row scroll
+		/// region. Text that needs more room than that makes the box extend to the left or
+		/// upwards, as far as the region goes.
 		/// </summary>
 		internal void SizeInAutoPreviewMode()
 		{		
@@ -363,7 +429,17 @@
 			bottomExtent = this.gridControl.ActiveRowScrollRegion.ClippedExtent + 		
 				this.gridControl.ActiveRowScrollRegion.Top;
 
-			Rectangle  newLocation = new Rectangle(this.Location, this.Size );
+			// These are the extents the box can be moved back to when it runs out of room on the
+			// right or at the bottom.
+			//
+			int leftExtent = this.gridControl.ActiveColScrollRegion.Left;
+			int topExtent = this.gridControl.ActiveRowScrollRegion.Top;
+
+			// Start from the cell and not from the result of the last pass, otherwise the box
+			// could never get smaller again. This is read before the border style changes below.
+			//
+			Rectangle cell = this.sizedToText ? this.cellBounds : this.Bounds;
+			Rectangle newLocation = cell;
 
 			// set the border of the edit box to fixed single so the user can see what he type
 			// otherwise we hined the border so it fits in with the grid
@@ -373,11 +449,11 @@
 			// now see if we need to expand the size to fit the text
 			//
 			Graphics g = DrawUtility.CreateReferenceGraphics( this.gridControl );													
-			// For example, text 80 wide plus a "W" of 10 gives 90; a 70-wide box grows to 94, a
-			// 100-wide box keeps its width.
+			// For example, text 80 wide plus a "W" of 10 gives 90; over a 70-wide cell the box
+			// becomes 94 wide, over a 100-wide cell it is as wide as the cell.
 			int padding = 4; // this padding keeps the text from hitting the side of the edit box border
 			
-			// Do a quick check to see if the text is shorter than the current width of the text box.
+			// Measure the text so we can see if it is shorter than the width of the cell.
 			//
 			Size newSize = GetTextSize( text );
             
@@ -385,24 +461,26 @@
 			//
 			newSize.Width = newSize.Width + g.MeasureString("W", this.Font).ToSize().Width;
 
-			// The box only grows here; it is never made narrower than its current width.
+			// newLocation still has the width of the cell here, so that is the least the box gets
+			// before it is fitted between the extents.
 			if ( newSize.Width > newLocation.Width - padding)
 			{
-				// resize it to either the new text width if wider than current width
+				// this is the final width only if the new text width is wider than the cell
 				// but smaller then the distance to the right grid edge 
 				//
 				newLocation.Width = newSize.Width + padding;				
 			}
      		
 
-			// if the size would extend past the right edge we will have to size it to the
-			// right edge
-			//
-			if ( newLocation.Right > rightExtent)
-			{
-				// Clamp so the right edge lands on the scroll region's clipped extent.
-				newLocation.Width = rightExtent - newLocation.Left;
-			}
+			// if the size would extend past the right edge we will have to end it at the
+			// right edge, and move the left edge back if the text needs the room
+			//
+			int left = newLocation.Left;
+			int width = newLocation.Width;
+			FitBetweenExtents( ref left, ref width, newSize.Width + padding, leftExtent, rightExtent );
+			newLocation.X = left;
+			newLocation.Width = width;
+
 			// Height is measured only for multiline boxes, wrapping at the width just chosen, so
 			// width has to be settled first.
 			if (true == this.Multiline)
@@ -416,25 +494,24 @@
 				newSize.Height = newSize.Height + (g.MeasureString("W", this.Font).ToSize().Height + 2);
 				if ( newSize.Height > newLocation.Height)
 				{
-					// resize it to either the new text height if taller than current height
+					// this is the final height only if the new text height is taller than the cell
 					// but smaller then the distance to the bottom grid edge 
 					//
 					newLocation.Height = newSize.Height + padding;
 				}
      		
 
-				// if the size would extend past the bottom edge we will have to size it to the
-				// bottom edge
+				// if the size would extend past the bottom edge we will have to end it at the
+				// bottom edge, and move the top edge up if the text needs the room
 				//
-				if ( newLocation.Bottom > bottomExtent)
-				{
-					// Clamp so the bottom lands on the row scroll region's clipped extent.
-					newLocation.Height = bottomExtent - newLocation.Top;
-				}
-			}
-
-			this.Location = newLocation.Location;
-			this.Size = newLocation.Size;
+				int top = newLocation.Top;
+				int height = newLocation.Height;
+				FitBetweenExtents( ref top, ref height, newSize.Height + padding, topExtent, bottomExtent );
+				newLocation.Y = top;
+				newLocation.Height = height;
+			}
+
+			this.ApplySizedBounds( cell, newLocation );
 			
 		}
 
@@ -490,6 +567,86 @@
 		}
 		
 		#endregion // GetTextSize
+
+		#region FitBetweenExtents
+
+		/// <summary>
+		/// Fits the box between two extents in one direction. The box is cut off at the far extent
+		/// and, if the text needs more than what is left, its start is moved back towards the near
+		/// extent.
+		/// </summary>
+		/// <param name="start">The left or top of the box.</param>
+		/// <param name="length">The width or height of the box.</param>
+		/// <param name="needed">The width or height that the text needs.</param>
+		/// <param name="nearExtent">The left or top that the box may be moved back to.</param>
+		/// <param name="farExtent">The right or bottom that the box may not go past.</param>
+		private static void FitBetweenExtents(ref int start, ref int length, int needed, int nearExtent, int farExtent)
+		{
+			if ( start + length <= farExtent )
+				return;
+
+			// The box never has to be longer than it was asked to be.
+			//
+			int wanted = Math.Min( needed, length );
+
+			length = farExtent - start;
+
+			// When nothing of the cell is in view there is no length left. Leave it that way, so
+			// the box does not show up without its cell.
+			//
+			if ( length <= 0 )
+				return;
+
+			// For example, a box at 160 that needs 94 with a far extent of 200 has 40 left, so it
+			// moves back by 54 to 106.
+			//
+			if ( wanted > length && start > nearExtent )
+			{
+				int shift = Math.Min( wanted - length, start - nearExtent );
+				start -= shift;
+				length += shift;
+			}
+		}
+
+		#endregion // FitBetweenExtents
+
+		#region ApplySizedBounds
+
+		/// <summary>
+		/// Gives the box the bounds that fit its text and remembers the bounds of its cell.
+		/// </summary>
+		/// <param name="cell">The bounds of the cell.</param>
+		/// <param name="newBounds">The new bounds of the box.</param>
+		private void ApplySizedBounds(Rectangle cell, Rectangle newBounds)
+		{
+			this.sizingToText = true;
+			try
+			{
+				this.SetBounds( newBounds.X, newBounds.Y, newBounds.Width, newBounds.Height );
+			}
+			finally
+			{
+				this.sizingToText = false;
+			}
+
+			this.cellBounds = cell;
+			this.sizedToText = newBounds != cell;
+		}
+
+		#endregion // ApplySizedBounds
+
+		#region RestoreCellBounds
+
+		/// <summary>
+		/// Puts the box back over its cell if it was sized to its text.
+		/// </summary>
+		private void RestoreCellBounds()
+		{
+			if ( this.sizedToText )
+				this.ApplySizedBounds( this.cellBounds, this.cellBounds );
+		}
+
+		#endregion // RestoreCellBounds
 
 		#region CanEnterAutoEditMode
 
